The menu blur keeps its GPU textures forever once a page has been shown: the full-screen screen copy, the full-screen menu picture with its depth buffer, and the blurred result all stay allocated after the last page closes and the loop stops. Worse, when a page opens again, its panels briefly show the last blur that was made, which may be seconds old or from another scene, until the first new capture lands. The blur should hold its textures only while pages are up, and a panel should never show a blurred picture that doesn't match the current screen.

Today the work happens in the `Glass` behaviour's `Loop` coroutine. At the end of each frame where a registered canvas is up, it grabs the screen into `grab` and runs `Process`, which leaves a quarter-size blurred copy in the static `Result`. It then renders the menu layer into `menu` and blits that over the screen. When no canvas has been up for 120 consecutive frames, the loop ends with `running = false`. Nothing is freed at that point. `grab` and `menu` are only ever released when they need replacing at a new screen size, and the same is true of `Result` inside `Process`.

At 1920×1080, `grab` alone is about 8 MB of colour. `menu` is another 8 MB of colour plus a 24-bit depth buffer, and `Result` is 480×270. All of it is marked `DontDestroyOnLoad`, so it survives scene changes too and is held for the rest of the session after a single menu appearance. That is the first half of the problem.

The second half is in `Follower.LateUpdate`. It shows the blurred picture whenever `Panel.isActiveAndEnabled && Result != null`. Once `Result` exists it is never null again, so "there is a result" is the only test, not "the result is current". Take a page that closes with the last capture at the end of frame 1000 and reopens at frame 1050. The loop is still running, because only 50 of its 120 idle frames have passed. The follower's LateUpdate in frame 1050 runs before the end-of-frame capture, so the panel shows the frame-1000 blur for that frame.

Now take a reopening at frame 1300, after the loop has already stopped. `Add` starts a fresh `Loop`, which first yields `null`, so the first capture comes at the end of frame 1301. The panels show the frame-1000 picture through LateUpdate of both 1300 and 1301. After a scene change, that is a frosted image of the wrong room.

I want to solve both with one notion: the result carries the frame it was made on. A static `madeAt` starts at -1 and is stamped with `Time.frameCount` as the last statement of `Process`. I put it last on purpose. If a frame's processing throws part-way, the catch in `Loop` swallows the exception and the stamp is not updated, so a half-done result is not treated as current.

A private `Fresh()` returns true only when `Result` exists and `Time.frameCount - madeAt <= 2`, and the follower uses that in place of the bare null test. Because the capture happens at the end of frame N, the follower's LateUpdate in frame N+1 sees a difference of 1 in normal running. The bound of 2 tolerates one missed capture without a flicker. If the capture keeps failing, the panel drops its blur instead of freezing on an old one.

With this in place, the frame-1050 case hides the picture for LateUpdate of 1050, where the difference is 50. It shows the new one from 1051, where the difference is 1. In the frame-1300 case the panel is plain for 1300 and 1301 and blurred from 1302. A frame or two without frosting reads far better than a picture of something else.

For memory, I considered freeing at the moment the last page closes. I rejected that because the 120-frame idle window exists precisely to avoid churn when pages are swapped quickly, and freeing inside it would mean reallocating three textures on every swap. So the release happens where the loop already decides it is done, just before `running = false`.

A new `Free()` on `Glass` detaches `Cam.targetTexture` first, then drops `grab` and `menu`, then calls a static `FreeResult()`. `FreeResult()` drops `Result` and resets `madeAt` to -1. Detaching the camera before releasing its target keeps the promise the existing comment makes, that the camera never targets a destroyed texture. The materials stay. They are small, and the page's masks share the `AlphaOnly` material through `p.material`, so destroying it would break them.

Releasing and destroying a texture now happens in six places: the three resize paths plus freeing `grab` and `menu`, with `Result` also freed through `FreeResult`. The existing code spells it out three different ways. I am folding it into one `Drop(ref RenderTexture)` that releases, destroys and nulls the field.

Nulling the field matters now that freed textures are no longer immediately replaced. A destroyed-but-referenced `Result` would compare equal to null under Unity's rules, but a plain reference would still point at it. The resize paths in `Process` and `Loop` keep their behaviour exactly. The only difference is that the menu path detaches the camera under `if (menu != null)` and then drops.

In the follower, once the picture is hidden I also clear `Pic.texture`. Otherwise the RawImage keeps a reference to a result that may have been destroyed while it was off. The assignment only happens when the texture is non-null, so a hidden panel doesn't dirty its material every frame. When it comes back, the existing `Pic.texture != Result` check assigns the new one.

The coroutine also has a lifecycle hole that freeing makes worse to ignore. If the `DT_MenuCamera` object is deactivated, Unity stops its coroutines, but `running` stays true. `Run` and `Update` would then never start the loop again, and whatever it held would stay allocated. I am adding an `OnDisable` that stops all coroutines, clears `running` and calls `Free()`. It covers destruction as well, since a live behaviour gets `OnDisable` before it is destroyed.

`Run` now also checks `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. Before, `Blur.Add` on an inactive glass would have logged that failure. Now `Run` simply waits, and `Update` restarts the loop once the object is back and a page is up. Callers' uses of `Add`, `MenuCamera`, `AlphaOnly`, `MenuLayer` and `Behind` keep their signatures and results. `Result` stays public, but it can now be null after an idle period, which the follower already handled.

Tests should pin down several things. A follower hides when `madeAt` is more than two frames behind and shows at a difference of 1. `FreeResult` leaves `Result` null and `madeAt` at -1. The loop's ending leaves `grab`, `menu` and `Result` all null and the camera without a target. Disabling the glass mid-loop clears `running`, so the next `Add` or `Update` starts a single new loop. A resize still reallocates each texture exactly once.

@@ -13,6 +13,9 @@
         public const int MenuLayer = 31;
 
         public static RenderTexture Result;
+
+        // The frame the result was last made on; -1 while there is none.
+        static int madeAt = -1;
 
         static Glass     glass;
         static Material  mat;      // the blur passes, one pass at a time
@@ -122,9 +125,16 @@
                 // Removes itself along with its panel, so orphaned copies don't pile up.
                 if (Panel == null) { Destroy(gameObject); return; }
 
-                bool on = Panel.isActiveAndEnabled && Result != null;
+                // Only a result of the screen as it is now: an older one may be from before the
+                // page closed, or from another scene.
+                bool on = Panel.isActiveAndEnabled && Fresh();
                 if (Pic.enabled != on) Pic.enabled = on;
-                if (!on) return;
+                if (!on)
+                {
+                    // Not held on to while hidden, since the result may be freed meanwhile.
+                    if (Pic.texture != null) Pic.texture = null;
+                    return;
+                }
 
                 var me = (RectTransform)transform;
                 var pr = Panel.rectTransform;
@@ -176,6 +186,31 @@
 
         static Material alphaOnly;
 
+        // True while the result was made within the last two frames. The capture runs at the end
+        // of a frame, so the next frame's LateUpdate sees a difference of 1; 2 lets one missed
+        // capture pass without a flicker.
+        static bool Fresh()
+        {
+            return Result != null && Time.frameCount - madeAt <= 2;
+        }
+
+        // Releases and destroys a texture of ours and clears the reference, so nothing is left
+        // pointing at a released one.
+        static void Drop(ref RenderTexture rt)
+        {
+            if (rt == null) return;
+            rt.Release();
+            Object.Destroy(rt);
+            rt = null;
+        }
+
+        // Gives back the blurred copy once no page needs it; the next Process makes a new one.
+        static void FreeResult()
+        {
+            Drop(ref Result);
+            madeAt = -1;
+        }
+
         static bool Ready()
         {
             if (mat != null) return true;
@@ -227,12 +262,8 @@
             int w = Mathf.Max(8, src.width / 4), h = Mathf.Max(8, src.height / 4);
             if (Result == null || Result.width != w || Result.height != h)
             {
-                if (Result != null)
-                {
-                    Result.Release();
-                    // Safe to replace, since each Follower re-reads Result every frame.
-                    Object.Destroy(Result);
-                }
+                // Safe to replace, since each Follower re-reads Result every frame.
+                Drop(ref Result);
                 Result = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32)
                     { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "DT_Blur" };
                 Object.DontDestroyOnLoad(Result);
@@ -272,6 +303,10 @@
             RenderTexture.ReleaseTemporary(b);
             RenderTexture.ReleaseTemporary(c);
             RenderTexture.ReleaseTemporary(d);
+
+            // Stamped last, so a frame whose processing throws part-way leaves the result stale
+            // rather than passing it off as current.
+            madeAt = Time.frameCount;
         }
 
         // At the end of each frame while a page is up: copies the screen and blurs
@@ -301,7 +336,31 @@
             // Starts itself whenever a page first comes up, rather than waiting for
             // someone to remember Add() - the running stops again on its own once the
             // last page is gone.
-            public void Run() { if (!running) StartCoroutine(Loop()); }
+            // Not while the object is off, where a coroutine can't start; Update brings it up
+            // again once it's back on and a page is up.
+            public void Run() { if (!running && isActiveAndEnabled) StartCoroutine(Loop()); }
+
+            // Coroutines die with the object going inactive, which would leave running set for
+            // good, so the loop is stopped here on purpose and what it held is given back. This
+            // also comes before the behaviour is destroyed.
+            void OnDisable()
+            {
+                StopAllCoroutines();
+                running = false;
+                Free();
+            }
+
+            // Everything the loop holds on the GPU: the screen copy, the menu's picture and the
+            // blurred result. The materials stay, since they're small and the page's masks share
+            // one of them.
+            void Free()
+            {
+                // Detached first, so the camera never targets a destroyed texture.
+                if (Cam != null && Cam.targetTexture != null) Cam.targetTexture = null;
+                Drop(ref grab);
+                Drop(ref menu);
+                FreeResult();
+            }
 
             void Update()
             {
@@ -330,7 +389,7 @@
                         int w = Screen.width, h = Screen.height;
                         if (grab == null || grab.width != w || grab.height != h)
                         {
-                            if (grab != null) { grab.Release(); Destroy(grab); }
+                            Drop(ref grab);
                             grab = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32) { name = "DT_ScreenCopy" };
                             DontDestroyOnLoad(grab);
                         }
@@ -340,14 +399,10 @@
                         // The page's own motion and colour, full strength.
                         if (menu == null || menu.width != w || menu.height != h)
                         {
-                            if (menu != null)
-                            {
-                                // Detached before the release, so the camera never targets a
-                                // destroyed texture.
-                                Cam.targetTexture = null;   // own the camera for a moment
-                                menu.Release();
-                                Destroy(menu);
-                            }
+                            // Detached before the release, so the camera never targets a
+                            // destroyed texture.
+                            if (menu != null) Cam.targetTexture = null;   // own the camera for a moment
+                            Drop(ref menu);
                             menu = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32) { name = "DT_MenuPicture" };
                             DontDestroyOnLoad(menu);
                         }
@@ -364,6 +419,9 @@
                         TournamentPlugin.Log.LogWarning("Menu blur: " + e.Message);
                     }
                 }
+                // Nothing has been up for the whole wait: the full-screen textures and the result
+                // are given back rather than held until the next page.
+                Free();
                 running = false;
             }
         }
